When a template with several display modules is played in, the address dropdown offers the same free addresses on every step. The user can therefore give two modules of one template the same bus address, and nothing objects when the template is saved. An address chosen for one module should no longer be offered for the others, while going back to a step must still offer that step's own address and release it if another is picked. The step header, which today always reads "Hallo", should show which addresses the other steps have taken.

The dropdown is filled exactly once. InitForm moves the worker to its first step and calls FillDrpAddress, which asks the circuit board logic for the free addresses and puts all of them into drpAddress. After that, ShowTemplateStep only selects a value in the existing list. Nothing the user does on one step changes what the next step offers.

That is the cause of the gap. The free addresses are computed against a fresh display-module board built from a new CanNode. This board carries no information about the modules the worker is stepping through. The German summary on FillDrpAddress promises the addresses not yet used in the template, so the intention is there, but the code filters nothing by template.

Take three modules and free addresses 5, 6 and 7. Today the user picks 5 on the first step and moves on, and the second step still offers 5, 6 and 7. Picking 5 again is accepted, because UpdateActItemStep simply writes the value into item.CanNode.BusId. The template can then be saved with two modules on address 5. Two modules sharing a bus address is probably never a usable configuration, and this form is the natural place to prevent it.

With the new behaviour the first step offers 5, 6 and 7. Once 5 is chosen and the user moves on, the second step offers only 6 and 7. If 6 is taken there, the third step offers only 7. The header on that third step reads "1: 5, 2: 6", so the user can see why the list has shrunk.

To filter, the form has to know what was chosen on which step. I keep a small map from step number to chosen address, written in UpdateActItemStep right beside the assignment to BusId. That line is only reached once an address exists, because the refusal returns before it. The map therefore holds real choices only. Keying it by step means that choosing a different address on a revisited step overwrites the old entry, which releases the old address without any separate clean-up.

The alternative would be to walk the worker and read the bus address of every module each time the list is built. I decide against it for two reasons. The worker has a cursor, so walking it from inside a display routine means moving that cursor away and putting it back correctly. More importantly, modules the user has not reached yet may already carry an address from the template, and several of them may well carry the same one. Reserving those would hide addresses nobody has actually chosen. Only decisions made in this form should count.

The consequence is that an earlier choice wins over a later preset. If the third module comes with 7 and the user gives 7 to the first, the third step no longer offers 7 and a different address has to be picked there. I think that is right, since the explicit choice is the stronger statement. I still pass the module's own address to FormUtils.SetDrpValue on every step, as now. How that helper treats a value missing from the list still has to be checked, but today's list can lack a module's address as well, so this is not a new situation for it.

Going back needs care. With 5 on the first step and 6 on the second, returning to the first must offer 5 and 7: its own address stays, the other step's is gone. The filter therefore ignores the entry belonging to the current ActStep. If the user now switches the first step to 7 and moves forward again, the second step offers 5 and 6, with 6 still available as its own value. Without that exception a revisited step could not show its own selection at all.

Refilling on each step also means the previous selection must not linger. I reset SelectedIndex to -1 before clearing the items, so the control starts each step empty even if it is configured with an editable text part. Only then do the remaining addresses go in and the module's address get selected. The order inside ShowTemplateStep matters here: filling has to come before SetDrpValue, otherwise the selection would be made in the old list and wiped straight afterwards.

I split the reading of free addresses from the filling of the dropdown. The lookup stays a one-time step during InitForm, as it effectively is today, and its result goes into a list that every later fill filters in its original order. Asking the circuit board logic again on each step would add repeated work and could mix in whatever that logic makes of addresses already written to the modules. InitForm also builds a board of its own which FillDrpAddress immediately replaces. With the lookup in one method, that first board has no purpose, so InitForm shrinks to positioning the worker and reading the addresses.

The header text is part of the same need. ShowTemplateStep passes the literal "Hallo", which looks like a placeholder and tells the user nothing. Once the list varies between steps, an address that was there a moment ago and is now missing needs an explanation. I list only the other steps, because the current module's address is already in the dropdown and would go stale as soon as the user changes it. Step numbers are shown one-based, and the text consists of digits and punctuation only, so it needs no translated string. On the first step, before anything is chosen, the header is empty.

One case gets more visible: fewer free addresses than modules. With 5 and 6 free and three modules, the third step has nothing left to offer. Since Prev, Next and Save all require a chosen address, the user can only cancel there. Today the same template goes through only by repeating an address, which is exactly the result to avoid. I leave the rule for moving between steps alone, because going back would not create a third address anyway. The header at least shows where both went.

Some comments become wrong and have to follow. The constructor comment says InitForm fills the dropdown in which ShowTemplateStep selects a value, and the description of cloneCircuitBoard says FillDrpAddress rebuilds it. The overview at the top of the file describes the constructor in the same terms. The call order in the constructor itself stays valid, since ShowTemplateStep now depends on the address list that InitForm reads.

A test should pin down four things with free addresses 5, 6 and 7. After 5 is chosen on the first step, the second offers 6 and 7 in that order. Returning to the first step offers 5 and 7. Switching it to 7 makes 5 available again on the second step. A template with a single module still sees the full list and an empty header. Checking the header for "1: 5" on the second step covers the one-based numbering too.

@@ -1,8 +1,10 @@
 /*
  * Steps through the display modules held by a template worker one at a time. For each module the
- * user picks a free bus address in a dropdown, and the template is saved from the last step. The
- * constructor builds the form, sets the worker to its first step, fills the dropdown and shows
- * that step. Prev and Next first write the chosen address into the current module and move only
+ * user picks a free bus address in a dropdown, and the template is saved from the last step. An
+ * address chosen for one module is not offered for the others, and the step header lists what the
+ * other steps have taken. The constructor builds the form, sets the worker to its first step,
+ * reads the free addresses and shows that step, which fills the dropdown. Prev and Next first
+ * write the chosen address into the current module and move only
  * when one is chosen. Save does the same for the last step, then saves the worker and closes the
  * host form with OK.
  */
@@ -27,10 +29,20 @@
         /// </summary>
         private CircuitBoardCtl circuitBoardCtl;
         /// <summary>
-        /// Fresh display-module board for the current module number, rebuilt by FillDrpAddress and
+        /// Fresh display-module board for the current module number, built by LoadFreeAddresses and
         /// passed in when asking which addresses are free to use.
         /// </summary>
         private CircuitBoard cloneCircuitBoard;
+        /// <summary>
+        /// Addresses that are free to use regardless of the choices made in this form. Read once
+        /// by LoadFreeAddresses; FillDrpAddress offers a filtered view of it on every step.
+        /// </summary>
+        private readonly List<int> freeAddresses = new List<int>();
+        /// <summary>
+        /// Address chosen by the user for each step, keyed by the zero-based step number. Steps
+        /// not confirmed yet have no entry. Sorted, so that the header lists the steps in order.
+        /// </summary>
+        private readonly SortedDictionary<int, int> chosenAddresses = new SortedDictionary<int, int>();
         /// <summary>
         /// Holds the template steps and a cursor over them: GetFirst, Next and Prev move it, and
         /// GetAct returns the item at ActStep.
@@ -55,7 +67,7 @@
             FormUtils.ResizeForm(MyForm, this);
 
             // InitForm must run before ShowTemplateStep, because it moves the worker to its first
-            // step and fills the dropdown in which ShowTemplateStep selects a value.
+            // step and reads the free addresses from which ShowTemplateStep fills the dropdown.
             InitForm();
 
             TranslateComponent(info);
@@ -83,12 +95,9 @@
         /// </summary>
         private void InitForm()
         {
-            CanNode initCanNode = new CanNode(GetActModuleNr());
-            initCanNode.Type = this.circuitBoardCtl.GetCanNodeTypeEnum(CircuitBoardEnum.DISPLAY_MODULE);
-            cloneCircuitBoard = this.circuitBoardCtl.NewCircuitBoard(CircuitBoardEnum.DISPLAY_MODULE, initCanNode);
             this.templateDisplay.GetFirst();
 
-            FillDrpAddress();
+            LoadFreeAddresses();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -117,19 +126,70 @@
         }
 
         /// <summary>
-        /// Belegt das Dropdown Adresse mit den bisher noch nicht im Templateverwendeten Adressen
-        /// </summary>
-        private void FillDrpAddress()
+        /// Liest einmalig die freien Adressen ein, aus denen das Dropdown je Schritt belegt wird
+        /// </summary>
+        private void LoadFreeAddresses()
         {
             CanNode initCanNode = new CanNode(GetActModuleNr());
             initCanNode.Type = this.circuitBoardCtl.GetCanNodeTypeEnum(CircuitBoardEnum.DISPLAY_MODULE);
             this.cloneCircuitBoard = this.circuitBoardCtl.NewCircuitBoard(CircuitBoardEnum.DISPLAY_MODULE, initCanNode);
 
+            this.freeAddresses.Clear();
+            foreach (int busId in this.circuitBoardCtl.GetAddressArrayFreeToUse(this.cloneCircuitBoard))
+            {
+                this.freeAddresses.Add(busId);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Adresse bereits in einem anderen Schritt des Templates gewählt wurde
+        /// </summary>
+        private bool IsChosenOnOtherStep(int busId)
+        {
+            foreach (KeyValuePair<int, int> chosen in this.chosenAddresses)
+            {
+                // The current step's own address does not count, so it can be kept on a revisit.
+                if (chosen.Key != this.templateDisplay.ActStep && chosen.Value == busId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert die in den anderen Schritten gewählten Adressen als Text
+        /// </summary>
+        private string GetChosenAddressesText()
+        {
+            // One-based step number and address, e.g. "1: 5, 2: 6". Empty while no other step has
+            // an address.
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, int> chosen in this.chosenAddresses)
+            {
+                if (chosen.Key != this.templateDisplay.ActStep)
+                {
+                    parts.Add((chosen.Key + 1).ToString() + ": " + chosen.Value.ToString());
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Belegt das Dropdown Adresse mit den bisher noch nicht im Template verwendeten Adressen
+        /// </summary>
+        private void FillDrpAddress()
+        {
             Selector drpSelector = new Selector();
-            foreach (int busId in this.circuitBoardCtl.GetAddressArrayFreeToUse(this.cloneCircuitBoard))
-            {
-                drpSelector.Add(new SelectorItem(busId.ToString(), busId, null));
-            }
+            foreach (int busId in this.freeAddresses)
+            {
+                if (!IsChosenOnOtherStep(busId))
+                {
+                    drpSelector.Add(new SelectorItem(busId.ToString(), busId, null));
+                }
+            }
+            // Drop the previous step's selection together with its items.
+            this.drpAddress.SelectedIndex = -1;
             this.drpAddress.Items.Clear();
             this.drpAddress.Items.AddRange(drpSelector.GetSelectors());
             this.drpAddress.DisplayMember = drpSelector.DisplayMember;
@@ -169,6 +229,8 @@
                 return false;
             }
             item.CanNode.BusId = busId;
+            // Overwrites an earlier choice for this step, which frees the old address again.
+            this.chosenAddresses[this.templateDisplay.ActStep] = busId;
             return true;
         }
 
@@ -191,6 +253,8 @@
         private void ShowTemplateStep()
         {
             CanDisplay item = this.templateDisplay.GetAct() as CanDisplay;
+            // The offered addresses depend on the step, so fill the dropdown before selecting.
+            FillDrpAddress();
             FormUtils.SetDrpValue(this.drpAddress, item.GetBusId());
             // Save is enabled only on the last step, Prev is off on the first and Next is off on
             // the last. With Count 3, step 0 enables only Next and step 2 enables Save and Prev.
@@ -198,7 +262,7 @@
             this.btnSave.Enabled = templateDisplay.ActStep == templateDisplay.Count - 1;
             this.btnPrev.Enabled = templateDisplay.ActStep != 0;
             this.btnNext.Enabled = templateDisplay.ActStep != templateDisplay.Count - 1;                    
-            this.SetProductStepHeaderText("Hallo");
+            this.SetProductStepHeaderText(GetChosenAddressesText());
         }
         private void BtnPrev_Click(object sender, EventArgs e)
         {
